A zone-sensor update is not treated the same way from one step, or one attempt, to the next. A create that cannot be applied comes back marked as a copy, and one whose orphan clean-up fails comes back marked as a removal, so a later attempt takes a different path. Also, a SourceId with more than two numbers is applied from its first two, yet setting the content ids ignores it. An update that was not handled should keep the type it arrived with, and both steps should read the first two numbers of SourceId. Handled updates should end as they do today.

The thread through this is that one update should mean one thing, whichever method looks at it and however many times it is tried. Today that fails in two ways: the type of the update is overwritten before anyone knows whether it can be handled, and the SourceId is read under two different rules.

I take the type first. UpdateEntity checks for a create during sync and reports it as done. If the update is a create outside sync, it immediately assigns UpdateType.Copy to the update itself. Only after that does it await zoneCache.Get() and sensorCache.Get(). So when a cache fails to load, the update has already lost the fact that it was a create, although nothing has been applied.

That matters because the sync shortcut tests for UpdateType.Create. Take a create with SourceId [3, 7], first tried with isSync false while the zone cache cannot load. Under the present lines it is left as a Copy. If the same object is tried again with isSync true, the shortcut no longer matches, and the update goes on to ApplyUpdate as a Copy instead of being reported as done. With the new lines it is still a Create after the failed attempt, so the second attempt takes the shortcut as a fresh create would.

Whether the same object really is offered twice depends on the updater and the base class, and I still have to check that. The failure probably also reaches stored state if the context tracks the update. Either way, a method that did not handle its input should not hand it back saying something else, and this can be put right here without knowing more about the retry.

The orphan branch has the sharper version of the same problem. It sets UpdateType.Remove and then awaits SetUpdateComplete. If that call throws, a create has become a removal that was never completed. Should a later attempt find both the zone and the sensor, the present lines would pass a Remove to ApplyUpdate for a link that the middleware asked to have created. Restoring the original type on that path prevents the reversal.

The simplest repair would be to move the Copy assignment below the cache check. That covers a cache that fails to load, but not ApplyUpdate returning false or throwing, and it does nothing for the orphan branch. I want the rule to be about the outcome: the new type stays only if the work succeeded. A try with a finally that looks at a success flag says exactly that, and it covers a false result and an exception alike without catching or hiding anything.

I also consider leaving the update alone and passing the working type separately. ApplyUpdate and SetUpdateComplete both take the update object, so they presumably read the type from it, and there is no separate argument to use. Building a second UpdateInfo to hand over is worse: completion is probably recorded against the object that is passed in, and I would be guessing which members to copy. Changing the type for the length of the call and putting it back on failure stays within what the two calls already accept.

So ApplyLink remembers the arrived type, turns a Create into a Copy, awaits ApplyUpdate and restores the type unless the result is true. CompleteOrphan does the same around Remove and SetUpdateComplete, and its flag is set only once the await has finished. I keep them as two small methods because their notion of success differs: one depends on a returned bool, the other on the call simply completing. On success the type stays Copy or Remove respectively, which is how a handled update ends now.

The second half is the SourceId. SetContentId rewrites the ids only when the array has exactly two elements, while UpdateEntity accepts any array with more than one. For [3, 7] they agree. For [3, 7, 1], SetContentId returns the content with whatever ids it already had, whereas UpdateEntity writes the ids for zone 3 and sensor 7 and carries on. Anything that compares content ids after SetContentId would therefore look at a different link from the one being applied.

There are two ways to make them agree. Demanding exactly two in both places would make UpdateEntity stop handling updates it handles today, and they could then sit unhandled. Accepting the first two in both places keeps everything UpdateEntity applies now and only fills in ids that SetContentId used to skip. The existing comment already says that elements beyond the second are ignored, so I follow that reading. With the new lines [3, 7, 1] gives the formatted ids for 3 and 7 in both methods.

I put that rule in SetLinkIds, which reads the SourceId, writes both ids into the content and returns whether there was a pair to read. Null, empty and one-element arrays return false and leave the content untouched, which matches both methods today: SetContentId returns the content as it was, and UpdateEntity skips its handling block. SetContentId ignores the bool because it returns the content in either case; UpdateEntity uses it as its condition. A third copy of the length test would only invite the two to drift apart again.

I deliberately do not roll back the content ids or TargetId after a failed attempt. They are derived from the SourceId, so a second attempt writes the same values again, and no branch in the handling is chosen by what they held before. The type is different because the next attempt branches on it. The sync shortcut also keeps setting the ids and TargetId before it reports success, and an update that arrives as a Copy or a Remove passes through ApplyLink with its type unchanged.

Nothing outside has to follow along. MiddlewareUpdater constructs the manager from its API object and its entity caches, and neither that nor the signatures of the two overrides is touched. One thing to check is whether the base class reads the type after UpdateEntity reports failure; if it does, it now sees the arrived type, which is the point of the work. The file's opening comment should state the rule as well, since it describes how updates are processed.

Tests should pin the type after each outcome. A create outside sync with a cache returning null stays a Create, and a following sync attempt reports it as done without calling ApplyUpdate. A create for which ApplyUpdate returns false or throws stays a Create, and one that succeeds ends as a Copy. An orphan ends as a Remove when completion succeeds and goes back to its arrived type when completion throws, with the exception still reaching the caller. For the ids, [3, 7] and [3, 7, 1] should give the same content from both methods, and [3] should change nothing.

@@ -3,7 +3,8 @@
  * web-side list flattens each cached zone's Sensors into pairs. An update's SourceId deserializes
  * to an int array of zone number then sensor number, formatted into string ids with the middleware
  * SystemId. Before applying, the pair is checked against the cached zones and sensors, and a pair
- * missing from either becomes a completed removal.
+ * missing from either becomes a completed removal. An update that could not be handled keeps the
+ * type it arrived with, so that every attempt at it starts alike.
  */
 using System;
 using System.Collections.Generic;
@@ -71,44 +72,23 @@
 
         protected override AppZoneSensor SetContentId(UpdateInfo<AppZoneSensor> update)
         {
-            AppZoneSensor sensor = update.Content;
             // For example a SourceId that deserializes to {3, 7} yields the formatted zone id for
-            // 3 and the sensor id for 7.
-            int[] zsIds = HttpRest.DeSerialize<int[]>(update.SourceId);
-            if (zsIds == null)
-            {
-                return update.Content;
-            }
-            // Only an array of exactly two rewrites the ids; any other length returns the content
-            // unchanged.
-            if (zsIds.Count() == 2)
-            {
-                sensor.ZoneId = CreateZoneId(zsIds[0]);
-                sensor.SensorId = CreateSensorId(zsIds[1]);
-                return sensor;
-            }
+            // 3 and the sensor id for 7. Without a pair the content is returned unchanged.
+            SetLinkIds(update);
             return update.Content;
         }
 
         protected override async Task<bool> UpdateEntity(TelleraAppContext db, UpdateInfo<AppZoneSensor> zoneSensorUpdate, bool isSync)
         {
-            int[] zsIds = HttpRest.DeSerialize<int[]>(zoneSensorUpdate.SourceId);
-            // A null or one-element array skips to returning false; elements beyond the second are
-            // ignored.
-            if (zsIds != null && zsIds.Count() > 1)
-            {
-                zoneSensorUpdate.Content.ZoneId = CreateZoneId(zsIds[0]);
-                zoneSensorUpdate.Content.SensorId = CreateSensorId(zsIds[1]);
+            // A SourceId that names no pair skips to returning false.
+            if (SetLinkIds(zoneSensorUpdate))
+            {
                 zoneSensorUpdate.TargetId = new string[] { zoneSensorUpdate.Content.ZoneId, zoneSensorUpdate.Content.SensorId };
                 // During sync a create is reported as done without touching the database;
                 // otherwise it is applied as a Copy.
                 if (zoneSensorUpdate.UpdateType == UpdateType.Create && isSync)
                 {
                     return true;
-                }
-                if (zoneSensorUpdate.UpdateType == UpdateType.Create)
-                {
-                    zoneSensorUpdate.UpdateType = UpdateType.Copy;
                 }
 
                 var zones = await zoneCache.Get();
@@ -118,7 +98,7 @@
                     zones.Any(z => z.Id == zoneSensorUpdate.Content.ZoneId) &&
                     sensors.Any(s => s.Id == zoneSensorUpdate.Content.SensorId))
                 {
-                    return await ApplyUpdate(db, zoneSensorUpdate);
+                    return await ApplyLink(db, zoneSensorUpdate);
                 }
 
                 // Both lists loaded but the pair is absent, so the update becomes a Remove, is
@@ -126,9 +106,7 @@
                 if (zones != null && sensors != null)    // must be an orphaned zone sensor
                 {
                     SelmetraDiagnostics.Warning("Found reference to zone/sensor that no longer exists: " + zoneSensorUpdate.SourceId, false);
-                    zoneSensorUpdate.UpdateType = UpdateType.Remove;
-                    await SetUpdateComplete(db, zoneSensorUpdate);
-                    return true;
+                    return await CompleteOrphan(db, zoneSensorUpdate);
                 }
                 // Reaching here means a cache failed to load; Zone is named when zones is null,
                 // else Sensor.
@@ -140,6 +118,72 @@
         }
 
         /// <summary>
+        /// Writes the ids named by the first two elements of SourceId into the content; further
+        /// elements are ignored. False means there is no pair, and the content is left alone.
+        /// </summary>
+        private bool SetLinkIds(UpdateInfo<AppZoneSensor> update)
+        {
+            int[] zsIds = HttpRest.DeSerialize<int[]>(update.SourceId);
+            if (zsIds == null || zsIds.Count() < 2)
+            {
+                return false;
+            }
+            update.Content.ZoneId = CreateZoneId(zsIds[0]);
+            update.Content.SensorId = CreateSensorId(zsIds[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the update, a Create as a Copy. If that fails the update gets back the type it
+        /// arrived with, because the next attempt branches on it.
+        /// </summary>
+        private async Task<bool> ApplyLink(TelleraAppContext db, UpdateInfo<AppZoneSensor> update)
+        {
+            var arrivedType = update.UpdateType;
+            bool applied = false;
+            try
+            {
+                if (arrivedType == UpdateType.Create)
+                {
+                    update.UpdateType = UpdateType.Copy;
+                }
+                applied = await ApplyUpdate(db, update);
+                return applied;
+            }
+            finally
+            {
+                if (!applied)
+                {
+                    update.UpdateType = arrivedType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the update as a Remove. If completing it throws, the arrived type is put
+        /// back, so that a create cannot later be applied as a removal.
+        /// </summary>
+        private async Task<bool> CompleteOrphan(TelleraAppContext db, UpdateInfo<AppZoneSensor> update)
+        {
+            var arrivedType = update.UpdateType;
+            bool completed = false;
+            try
+            {
+                update.UpdateType = UpdateType.Remove;
+                await SetUpdateComplete(db, update);
+                completed = true;
+                return completed;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    update.UpdateType = arrivedType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Invariant culture keeps the id text the same under any device locale.
         /// </summary>
         private string CreateSensorId(int sensorId)
